When the math probe shows that one function's fingerprint differs between two devices, that is nearly all it shows. One hash covers all 20000 results and only the first three values are printed, so a last-bit difference anywhere later cannot be located. Please make a mismatch traceable. The probe output should also narrow it down to a small range of inputs for each function, and it should be possible to list that range in full, with arguments and results in round-trippable form. Existing lines must keep their text and relative order; extra lines in the probe output are expected.

MathProbe fills two arrays of 20000 seeded inputs and evaluates every function in its table over them. For each function it yields one `math` line with a hash of all the results, followed by three `mathv` lines holding the values at indices 0, 1 and 2. The hash answers whether two devices agree. The three values only help if the disagreement happens to touch one of the first three inputs.

That is the weak spot. Math library implementations usually agree on most arguments and differ in the last bit on a few. Say `cbrt` on one device is off by one bit at index 4321 and nowhere else. Under the present lines the `math` line for `cbrt` differs, all three `mathv` lines match, and the trail ends there. Whoever is comparing knows that `cbrt` is involved, but not for which argument or by how much, and has to write a separate program to find out.

Printing every value in the probe is the obvious remedy, but with 15 functions it means 300000 lines per run. VideoFitPipeline passes each line of MathProbe on to its own output, so that volume would land there every time. Printing more leading values only moves the blind spot. I prefer two steps: the regular output carries a hash for each run of 1000 inputs, and a separate call lists one such run value by value when somebody needs it. The first step costs 20 short lines per function, so the whole probe grows from 60 lines to 360, which is still easy to compare with a plain text diff.

With the same `cbrt` example, the new output still has the differing `math` line and the matching `mathv` lines. Of the 20 `mathb` lines that follow, only the one numbered 4 differs, because 4321 falls in the range 4000 to 4999. Calling `MathProbeBlock("cbrt", 4)` on both devices returns 1000 `mathx` lines each, and the two listings differ only in the line carrying index 4321. That line shows x, y and the result, which is enough to reproduce the case by hand.

The listing is only worth anything if it evaluates exactly what the hashes covered. For that reason I don't want a second copy of the seed, the input loop or the function table. The setup part of MathProbe becomes a private helper, `ProbeSet`, which returns the inputs and the table, and both public methods start from it. The seed stays 12345 and the arrays keep their length, now through the constant `ProbeCount`, so the inputs are the ones used today. The table stays where it is inside that body, so no entry needs to be touched.

The existing lines have to survive as they are, since somebody may well compare a new run against output saved earlier. The `math` and `mathv` lines keep their text, and the new lines come after them within each function under their own `mathb` tag. A whole-file comparison against an older run will show the additional lines, which is the intended difference. A comparison restricted to the two old tags sees nothing new.

In the listing I print both arguments, even for functions that ignore y. If the seeded generator itself ever produced different numbers on some runtime, every function that depends on them would probably disagree at once, and the arguments would show it immediately instead of leaving the math library under suspicion. All three numbers are written as G17 in the invariant culture, the same form the `mathv` lines use, so they parse back to the same doubles and do not depend on the device's locale. The index is the position among all 20000 inputs rather than within the block, so it means the same as the index in `mathv`.

The listing takes two arguments from a person, so they need checking. A name that is not in the table, for instance "SIN" with capitals, raises an ArgumentException that includes the name. A block below 0 or above 19 raises an ArgumentOutOfRangeException. I return an array rather than writing another iterator so that these errors surface at the call and not at the first enumeration. The block count is an integer division, so the total has to remain a multiple of the block size or trailing inputs would go uncovered; a comment beside the constants says so.

A test should pin down that filtering the output to `math` and `mathv` gives the same lines as before, and that each function has exactly 20 `mathb` lines numbered 0 to 19. It should also parse the results from a listing, hash them as one array and get the hash on the matching `mathb` line, since that ties the two steps together. Finally, the first three lines of block 0 should carry the same values as the three `mathv` lines, and both kinds of bad argument should throw.

@@ -2,7 +2,8 @@
  * Produces short hex fingerprints of floating-point results so that runs on different devices can
  * be compared bit for bit. Hash feeds the raw bit pattern of every double into one SHA-256.
  * MathProbe evaluates a fixed list of math functions on seeded inputs and reports each function's
- * Hash along with its first three values.
+ * Hash, its first three values, and one Hash per block of inputs. MathProbeBlock lists one such
+ * block value by value, so that a mismatch can be followed down to the inputs that cause it.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -15,6 +16,12 @@
 /// </summary>
 public static class VfFp
 {
+    // MathProbe evaluates ProbeCount inputs per function and hashes the results again in blocks of
+    // ProbeBlockSize. The count must stay a multiple of the block size, so that the blocks cover
+    // every input.
+    private const int ProbeCount = 20000;
+    private const int ProbeBlockSize = 1000;
+
     /// <summary>
     /// 揃えるための道具 — 基に置いた量を SHA-256 にかけ、先頭 16 桁を返す。
     /// </summary>
@@ -42,14 +49,14 @@
     }
 
     /// <summary>
-    /// 15 関数を固定の乱数引数で評価し、関数ごとの指紋と先頭 3 値を返す。
+    /// 固定の乱数引数と 15 関数の表を作る。MathProbe と MathProbeBlock は必ず同じものを使う。
     /// 定義域も一度も外へ出さない。
     /// </summary>
-    public static IEnumerable<string> MathProbe()
+    private static (double[] Xs, double[] Ys, (string Name, Func<double, double, double> F)[] Fns) ProbeSet()
     {
         var rng = new Random(12345);
-        var xs = new double[20000];
-        var ys = new double[20000];
+        var xs = new double[ProbeCount];
+        var ys = new double[ProbeCount];
         // Both inputs lie in [-4, 4). The acos, asin, log and pow entries clamp or shift them so
         // that every call stays inside its function's domain.
         for (int i = 0; i < xs.Length; i++) { xs[i] = (rng.NextDouble() - 0.5) * 8; ys[i] = (rng.NextDouble() - 0.5) * 8; }
@@ -71,14 +78,48 @@
             ("fma?", (x, y) => x * y + x),
             ("tanh", (x, _) => Math.Tanh(x)),
         };
+        return (xs, ys, fns);
+    }
+
+    /// <summary>
+    /// 15 関数を評価し、関数ごとの指紋、先頭 3 値、ブロックごとの指紋を返す。
+    /// </summary>
+    public static IEnumerable<string> MathProbe()
+    {
+        var (xs, ys, fns) = ProbeSet();
         foreach (var (name, f) in fns)
         {
             var vs = new double[xs.Length];
             for (int i = 0; i < xs.Length; i++) vs[i] = f(xs[i], ys[i]);
             // This is an iterator, so nothing runs until it is enumerated. Each function yields
-            // one hash line, then three G17 lines whose text parses back to the same doubles.
+            // one hash line, then three G17 lines whose text parses back to the same doubles, then
+            // one hash line per block of inputs.
             yield return "math\t" + name + "\t" + Hash(new[] { vs });
             for (int i = 0; i < 3; i++) yield return $"mathv\t{name}\t{i}\t" + vs[i].ToString("G17", CultureInfo.InvariantCulture);
+            for (int b = 0; b < ProbeCount / ProbeBlockSize; b++)
+                yield return $"mathb\t{name}\t{b}\t" + Hash(new[] { vs[(b * ProbeBlockSize)..((b + 1) * ProbeBlockSize)] });
         }
     }
+
+    /// <summary>
+    /// mathb 行が食い違ったとき、そのブロックの引数と値を 1 行ずつ返す。
+    /// name と block には mathb 行の値をそのまま渡す。
+    /// </summary>
+    public static string[] MathProbeBlock(string name, int block)
+    {
+        var (xs, ys, fns) = ProbeSet();
+        int k = Array.FindIndex(fns, fn => fn.Name == name);
+        if (k < 0) throw new ArgumentException("unknown probe function: " + name, nameof(name));
+        if (block < 0 || block >= ProbeCount / ProbeBlockSize) throw new ArgumentOutOfRangeException(nameof(block));
+        var lines = new string[ProbeBlockSize];
+        for (int n = 0; n < lines.Length; n++)
+        {
+            // i counts over all inputs, like the index in the mathv lines. Both arguments are
+            // listed even if the function ignores y, so that differing inputs show up as well.
+            int i = block * ProbeBlockSize + n;
+            double v = fns[k].F(xs[i], ys[i]);
+            lines[n] = FormattableString.Invariant($"mathx\t{name}\t{i}\t{xs[i]:G17}\t{ys[i]:G17}\t{v:G17}");
+        }
+        return lines;
+    }
 }
